Workouts built from the API do not always come out in the order they should be played. Segments are sorted by the server's "order", but a segment that arrives without that value is sorted by a meaningless fallback number and can land far from its neighbours. Instructions are not sorted at all: they keep whatever order the array has, even when their start times disagree with it. Both lists should come out in playing order. An entry with no position of its own should stay behind the entry that precedes it in the response. Complete segment data must give the same result as today.

The factory treats the two halves of a workout's timeline differently. Segments are parsed into a small struct with their "order" number and then go through OrderBy, so the array order on the wire does not matter. Instructions go through the same ParseList helper, but the resulting list is handed straight to AddRange. Whatever order the server used is the order the workout carries.

For instructions that is a plain gap, because each one has a start time read from "timefromstart". Take three instructions whose start times are 60, 0 and 30 in the array. Under the present lines the Instructions list holds them as 60, 0, 30. Any code that walks the list from the front and waits for the next start time would probably hold back the first two messages or show them late. With the new code the list holds 0, 30, 60.

For segments the weakness is narrower. ParseSegmentWithOrder calls GetInt on "order" and stores the result in a plain int, so a missing value and a real one look the same afterwards. GetInt probably returns -1 when the key is absent, though I still have to check that. The exact number hardly matters: any fixed fallback puts the segment somewhere unrelated to where it sat in the response.

An example makes this concrete. Suppose the array is A with order 0, B with order 1, C with no order, and D with order 2. If the fallback is -1, today's sort yields C, A, B, D, so the workout opens with its third block. If the fallback were 0, C would tie with A and the stable sort would yield A, C, B, D, which is also wrong. Under the new code C takes its place right after B, and the result is A, B, C, D.

The rule I want is that an entry without a position takes the position of the entry before it in the array. OrderBy in LINQ to Objects is stable, so giving both the same key keeps them adjacent in their original relative order, even if another entry carries that same key. Entries at the very start with nothing before them get negative infinity, which keeps them in front. When no entry has a position, all keys are equal and the array order survives untouched.

I considered dropping segments that lack an order, or rejecting the whole workout. Both lose data the user can ride perfectly well, and today such a segment is kept. I also considered using the array index as the fallback key, but that mixes two scales: if the server numbers segments 10, 20, 30, an index of 1 sorts to the front again. Inheriting the predecessor's key works whatever numbering the server uses.

Because both lists need the same treatment, I replace SegmentWithOrder with a generic TimelineEntry that carries the parsed item and a nullable position, and put the sorting into one SortTimeline method. The alternative is to leave the segment struct alone and add an OrderBy on TimeFromStart for instructions. That would be shorter, but an instruction without a start time would then have the same misplacement problem the segments have now, and the rule would live in two places.

The position is a nullable double rather than an int, because segment orders are integers and start times come from GetFloat. Every int and every float value converts to double exactly, so no two different positions can collapse into one and no existing segment order can change through the conversion. Null means the server sent nothing, which is precisely the distinction the present int cannot express.

To tell absent from present I look at the token itself. A small check on json[key] treats both a missing key and an explicit JSON null as absent, since neither says where the entry belongs. Only when the token is there does the parser use the value from GetInt or GetFloat, so reading a real number works exactly as before. An order of -1 that the server actually sends still counts as a position and sorts as such.

ParseList stays the way in for both arrays, called with a method group as it is now. I do not wrap it in a helper that takes a delegate, because I would have to guess the delegate type it declares. It already accepts a struct as its type argument, so a generic struct should cause no trouble, and the sort works on the list it returns.

Some things deliberately stay put. Instructions are still parsed only when there is at least one segment, and the comment saying so remains true. The fields on each segment and instruction are filled from the same keys; an instruction with no start time keeps whatever TimeFromStart it gets today, and only its place in the list is decided differently. The summary at the head of the file describes the sorting of segments alone, so it has to mention both lists and the rule for entries without a position.

Callers need no changes, since CreateWorkoutFromApiResult keeps its signature. The list, detail and import operations all go through it, so they all gain the ordering at once. What they can notice is instructions arriving sorted by start time, and segments without an order sitting next to their predecessor. A response with every order present yields the same segment sequence as before.

Tests should pin down the four-segment example above, and a shuffled but complete set such as orders 2, 0, 1 coming out as 0, 1, 2. For instructions, start times 60, 0, 30 should come out ascending, and two instructions with equal times should keep their array order. I would also cover an array where no entry has a position, one where only the first lacks it, and an explicit null for "order", which must behave like a missing key.

@@ -1,9 +1,10 @@
 /*
  * Builds a workout from an API JSON object by reading scalar fields, checking the type against the
- * enum and mapping the certification string to its numeric code. It then parses segments together
- * with their "order" values and adds them sorted, reads instructions only when there is at least
- * one segment, and enables video sync when any segment has a media time. It returns null for a
- * null object or an unknown workout type.
+ * enum and mapping the certification string to its numeric code. It then parses segments and adds
+ * them sorted by "order", reads instructions only when there is at least one segment and adds them
+ * sorted by "timefromstart", and enables video sync when any segment has a media time. A segment
+ * or instruction without a position stays behind the one that precedes it in its array. It returns
+ * null for a null object or an unknown workout type.
  */
 using alroVel.Api;
 using Newtonsoft.Json.Linq;
@@ -17,13 +18,14 @@
     public class dravivioWorkoutFactory
     {
         /// <summary>
-        /// Pairs each parsed segment with its server "order" value, so segments can be sorted after
-        /// parsing whatever their order in the array.
+        /// Pairs each parsed segment or instruction with the position the server gave it, so the
+        /// entries can be sorted after parsing whatever their order in the array. The position is
+        /// null when the server sent none.
         /// </summary>
-        struct SegmentWithOrder
+        struct TimelineEntry<T>
         {
-            public dravivioWorkoutSegment segment;
-            public int order;
+            public T item;
+            public double? position;
         }
 
         public static dravivioWorkout CreateWorkoutFromApiResult(JObject json)
@@ -88,17 +90,18 @@
             result.VideoURL = json.GetString("videourl");
             result.PromoPictureUrl = json.GetString("promo_picture_url");
 
-            List<SegmentWithOrder> segments = dravivioJsonConvertor.ParseList<SegmentWithOrder>(json["segments"] as JArray, ParseSegmentWithOrder);
+            List<TimelineEntry<dravivioWorkoutSegment>> segments = dravivioJsonConvertor.ParseList<TimelineEntry<dravivioWorkoutSegment>>(json["segments"] as JArray, ParseSegment);
             if (segments.Count > 0)
             {
                 // Segments are added in ascending "order", so orders 2, 0, 1 in the array are
-                // stored as 0, 1, 2.
-                result.Segments.AddRange(segments.OrderBy(s => s.order).Select(s => s.segment));
+                // stored as 0, 1, 2. A segment without "order" follows its predecessor.
+                result.Segments.AddRange(SortTimeline(segments));
 
                 // Instructions are parsed only inside this branch, so a workout without segments
                 // always has an empty Instructions list.
-                List<dravivioWorkoutInstruction> instructions = dravivioJsonConvertor.ParseList<dravivioWorkoutInstruction>(json["instructions"] as JArray, ParseInstruction);
-                result.Instructions.AddRange(instructions);
+                // They are added in ascending start time, by the same rule as the segments.
+                List<TimelineEntry<dravivioWorkoutInstruction>> instructions = dravivioJsonConvertor.ParseList<TimelineEntry<dravivioWorkoutInstruction>>(json["instructions"] as JArray, ParseInstruction);
+                result.Instructions.AddRange(SortTimeline(instructions));
             }
 
             // Video synchronization is enabled when at least one segment has MediaTime greater
@@ -107,7 +110,7 @@
             return result;
         }
 
-        static SegmentWithOrder ParseSegmentWithOrder(JObject json)
+        static TimelineEntry<dravivioWorkoutSegment> ParseSegment(JObject json)
         {
             dravivioWorkoutSegment segment = new dravivioWorkoutSegment();
             segment.ID = json.GetInt("id");
@@ -117,19 +120,54 @@
             segment.SecondaryValue = json.GetFloat("value2");
             segment.Text = json.GetString("text");
             segment.MediaTime = json.GetInt("mediatime");
-            int order = json.GetInt("order");
-            return new SegmentWithOrder() { segment = segment, order = order };
+            return new TimelineEntry<dravivioWorkoutSegment>()
+            {
+                item = segment,
+                position = IsPresent(json, "order") ? json.GetInt("order") : (double?)null
+            };
         }
 
-        static dravivioWorkoutInstruction ParseInstruction(JObject json)
+        static TimelineEntry<dravivioWorkoutInstruction> ParseInstruction(JObject json)
         {
-            return new dravivioWorkoutInstruction()
+            dravivioWorkoutInstruction instruction = new dravivioWorkoutInstruction()
             {
                 ID = json.GetInt("id"),
                 TimeFromStart = json.GetFloat("timefromstart"),
                 ShowTimeDuration = json.GetFloat("showtime"),
                 Text = json.GetString("text")
             };
+            return new TimelineEntry<dravivioWorkoutInstruction>()
+            {
+                item = instruction,
+                position = IsPresent(json, "timefromstart") ? instruction.TimeFromStart : (double?)null
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the server sent a value for the key. An explicit JSON null counts as
+        /// missing.
+        /// </summary>
+        static bool IsPresent(JObject json, string key)
+        {
+            JToken token = json[key];
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Returns the items in ascending position. An entry without a position takes that of the
+        /// entry before it in the array, or goes to the front when there is none before it.
+        /// </summary>
+        static IEnumerable<T> SortTimeline<T>(List<TimelineEntry<T>> entries)
+        {
+            List<TimelineEntry<T>> placed = new List<TimelineEntry<T>>(entries.Count);
+            double lastPosition = double.NegativeInfinity;
+            foreach (TimelineEntry<T> entry in entries)
+            {
+                if (entry.position.HasValue) lastPosition = entry.position.Value;
+                placed.Add(new TimelineEntry<T>() { item = entry.item, position = lastPosition });
+            }
+            // OrderBy is stable, so entries that share a position keep their array order.
+            return placed.OrderBy(e => e.position).Select(e => e.item);
         }
     }
 }
